When loading hand-over details for a new time range fails or is still running, the view can still show the earlier range while printing asks for the new one. A print must cover the range on screen. With no details loaded yet, printing should say so and send nothing.

LoadInitDatas writes the incoming query string into handOverParams before the request even goes out, and printing reuses that string. DataSource only changes once a reply arrives. The two therefore describe different ranges from the moment a detail message comes in until its reply lands, and they stay apart if the reply reports failure, since a failed reply probably leaves the old figures on screen. For a hand-over printout this is a nasty mismatch: the operator reads one shift and gets paper for another.

I want handOverParams to mean "the range of the data shown", so it should be assigned only after a successful reply has been handled. I hold the string in a local and let a lambda capture it, so each reply carries its own query. The lambda calls LoadInitDatasCallback first and then stores the string if "result" is true. If turning the reply into the model throws, the old string survives along with the old data. Clearing DataSource on failure would be the other route, but it throws away figures the user may still want and does nothing for the time spent waiting. A single pending field would also go wrong when two requests overlap, because the first reply would pick up the second query; with the capture, whichever reply is handled last sets both halves.

Take a view showing start_time=2024-05-01&end_time=2024-05-02, then a message for start_time=2024-05-03&end_time=2024-05-04 whose reply has "result" false. At present handOverParams holds the May 3 string, so a print asks for May 3 to 4. With the new lines it still holds the May 1 string, matching the screen. If the May 3 reply succeeds, both move on together.

The later assignment has one consequence: if the very first load fails, handOverParams is still null, and a print request would go out with no range at all. PrintForSer therefore stops on null with a message, which also covers pressing print before any detail message. I compare with null only, so an empty string that loaded successfully still prints. The header comment has to follow the new rule. Tests should pin a print after a failed reload, a print while a reply is outstanding, and a print before anything has loaded.

@@ -1,9 +1,9 @@
 /*
  * Loads and prints the detail view of the hand-over statistics. The constructor subscribes to the
  * "HandOverTodayDetailEvent" message. That message's payload is a query string with the start and
- * end time, which is kept in handOverParams and sent asynchronously to the detail endpoint; the
- * reply becomes DataSource. Printing reuses the kept string, so a print reflects whatever range
- * the last detail message carried. The preview command publishes a message that switches back to
+ * end time, which is sent asynchronously to the detail endpoint. A successful reply becomes
+ * DataSource, and its query string is then kept in handOverParams. Printing reuses the kept
+ * string, so a print covers the range on screen. The preview command publishes a message that switches back to
  * the brief view.
  */
 using LorveZo.DataTransportObject.HandOver;
@@ -39,9 +39,16 @@
         }
         private void LoadInitDatas(WpfClientMessageEventArg obj)     ///加载UI页面
         {
-            handOverParams = obj.MessageData.ToString();
-            HttpBaseHelper.Instance.GetRequestJObjectAsync(UrlPathInfo.Instance.ScreenHandOverTodayOnDetailedClick, handOverParams, LoadInitDatasCallback
-                                                            );
+            var requestParams = obj.MessageData.ToString();
+            HttpBaseHelper.Instance.GetRequestJObjectAsync(UrlPathInfo.Instance.ScreenHandOverTodayOnDetailedClick, requestParams, jResult =>
+            {
+                LoadInitDatasCallback(jResult);
+                // Keep the query only once its data is shown, so that a print matches the view.
+                if ((bool)jResult["result"])
+                {
+                    handOverParams = requestParams;
+                }
+            });
         }
 
         /// <summary>
@@ -99,6 +106,12 @@
         /// </summary>
         private void PrintForSer()
         {
+            // Still null until a detail load has succeeded: there is no range to print yet.
+            if (handOverParams == null)
+            {
+                HttpBaseHelper.Instance.ShowMessage("尚未加载统计详细信息，无法打印", "错误提示");
+                return;
+            }
             // Every section flag is fixed at 1 here, so this print always asks for all six
             // sections, unlike the brief view, which maps its flags from its own view model.
             var requestDto = new RequestHandOverTodayStatisticsPrintDTO()
